IEdaClientsRepository is one contract for three jobs: client records, the links between users and clients, and the users granted access to each case. Code that only grants or checks case access must still depend on everything else, and a test stand-in for it has to supply members it never uses. Let consumers depend on case access alone, or on client assignment alone, with each concern readable in one place. Existing code that uses or implements IEdaClientsRepository must keep compiling with the same signatures and get the same results. This is about the shape of the contract, not its behaviour.

The summary on IEdaClientsRepository already states the problem: it is a contract for clients, the users assigned to them, and the users granted access to each case. Those are three subjects, and the members are interleaved because they are sorted by name. AddCaseUser is followed by AssignUserToClient, which is followed by the check for a case user. GetAllEdaClients is followed by GetCaseUsersForCase and GetCaseUsersForUserId, after which the client lookups start again.

The cost falls on whoever needs only one subject. A component that grants access with AddCaseUser and revokes it with RemoveUsersFromCase has to accept an object that can also call DeleteUsersFromClient. Nothing in its signature says it leaves client assignments alone. A hand-written fake for such a component must also implement every member of the interface, including the client lookups.

The comments show that the subjects are meant to be separate. AssignUserToClient says that case access is stored apart, in the case users table. The type system does not reflect that separation, so I want the contract to say in its types what it already says in prose.

I settle on two narrower interfaces, with IEdaClientsRepository inheriting both. IEdaCaseUsersRepository holds the members about access to cases. IEdaClientUsersRepository holds the members that create, remove or read the links between users and clients. The client record lookups stay declared directly on IEdaClientsRepository, whose summary remains true because it still offers all three subjects through inheritance.

Another way would be to split reading from writing. The names would make that easy, since most readers start with Get, but it cuts across the real seams. A component that manages case access probably needs both to check and to change it, so it would end up depending on two interfaces that each still mix clients with cases. Splitting by subject gives such a component one dependency.

I also consider leaving the interface whole and adding convenience operations on top of it. That would give callers more to call, but it would not reduce what they must depend on or what a fake must supply. New abstract members would also force every implementer to change. Inheriting from two smaller contracts requires no new operation from anybody.

One placement needs a decision. GetClientsByUserId returns EdaClient objects, so by return type it could sit with the client lookups. Its documentation says the list is based on the clientUsers table, and its question is which clients a user is linked to. I therefore put it in IEdaClientUsersRepository, next to GetClientUsersByUserIds and GetClientUsersForClientId. GetClientsByIds asks only for client records by id, so it stays on IEdaClientsRepository.

ClearOrphanedCasesForClients sits on the border as well. It removes case access, but it decides what to remove from a list of client ids. Since the list is a parameter, the member does not oblige the case contract to expose client links, and it belongs with case access. Somebody holding only that contract may wonder where the ids come from, so its summary now says that the caller supplies them and points to IEdaClientUsersRepository for the links.

For existing callers, source compatibility follows from how C# looks up interface members. A call through IEdaClientsRepository finds members of its base interfaces without a cast. EdaClientsModel calls both AssignUserToClient and CaseUserExists through its repository, and those calls still bind, now to inherited declarations. No signature is declared in both base interfaces, so no call becomes ambiguous. Parameter names, parameter types and return types are carried over as they are.

For the implementer, EdaClientsRepository names only IEdaClientsRepository in its base list, and that is enough: a class implementing an interface also implements the interfaces it inherits. Its public methods, such as AddCaseUser and GetCaseUsersForCase, satisfy the inherited declarations implicitly. An explicit implementation written as IEdaClientsRepository.AddCaseUser would be a problem, because the member would no longer be declared there. The methods I know of are public, so this is probably not an issue, but a full build has to confirm it.

Take a concrete case: a class that checks whether user U may see case "c1" and, if not, adds an EdaCaseUser. Under the present lines its constructor must take IEdaClientsRepository, and its fake must define DeleteUsersFromClient, GetAllEdaClients and the rest. Under the new lines it can take IEdaCaseUsersRepository and call the existence check with U and "c1" as before. Its fake has no client members to define, and an existing IEdaClientsRepository instance can be passed in directly, because the conversion is implicit.

A second case runs the other way. Code holding an IEdaClientsRepository calls GetClientUsersForClientId(7). Today that member is declared on the interface itself; afterwards it is inherited from IEdaClientUsersRepository. The expression, the ICollection of EdaClientUser it yields and the method that runs are the same. What does change is reflection: asking the interface type for its own methods no longer lists the inherited ones. Anything that builds proxies that way still has to be checked. Separately built assemblies should also be rebuilt together with the contract.

The new interfaces are not resolvable by themselves from a dependency container unless they are registered. That probably lives with the existing registration of the repository, and it can wait until the first consumer asks for a narrower type. I keep all three interfaces in the same file and namespace for now, so existing using directives are sufficient and the whole contract can still be read top to bottom. The alphabetical order is kept within each interface.

Behaviour does not move, so the compiler carries most of the proof. A useful test would assert that IEdaClientsRepository is assignable to both narrower interfaces, so that nobody later breaks the inheritance by accident. A small fake implementing only IEdaCaseUsersRepository would pin the other half: it should compile without any client lookup or client assignment member. Calling AddCaseUser on one repository instance through both the wide and the narrow type should reach the same method.

@@ -7,20 +7,15 @@
 namespace IXVARO.EdaRepository.Management
 {
 	/// <summary>
-	/// Contract for clients, the users assigned to them, and the users granted access to each case.
+	/// Contract for the users granted access to each case.
 	/// </summary>
-	public interface IEdaClientsRepository
+	public interface IEdaCaseUsersRepository
 	{
 		/// <summary>
 		/// Adds a case user to the casesusers table.
 		/// </summary>
 		/// <param name="newUser">The user to add</param>
 		int AddCaseUser(EdaCaseUser newUser);
-
-		/// <summary>
-		/// Adds one user to one client; case access is stored apart, in the case users table.
-		/// </summary>
-		void AssignUserToClient(Guid userId, int clientId);
 
 		/// <summary>
 		/// Checks of a case user exists in the caseusers-cases table for a given uuid
@@ -38,7 +33,8 @@
 
 		/// <summary>
 		/// Removes a user's case access for cases whose clients are no longer in the given client
-		/// id list.
+		/// id list. The caller supplies that list; the links between users and clients belong to
+		/// <see cref="IEdaClientUsersRepository"/>.
 		/// </summary>
 		void ClearOrphanedCasesForClients(Guid userId, IEnumerable<int> currentClientIds);
 
@@ -53,22 +49,6 @@
 
 		void DeleteCaseUsersForCases(IEnumerable<string> caseUuids);
 
-		void DeleteClientUsersForUserId(Guid userId);
-
-		/// <summary>
-		/// Removes the user's client links except those in the ignore list; an empty list removes
-		/// them all.
-		/// </summary>
-		void DeleteFromClientUsers(Guid userId, IEnumerable<int> clientIdsToIgnore);
-
-		void DeleteUsersFromClient(IEnumerable<Guid> userIds, int clientId);
-
-		/// <summary>
-		/// Gets a list of all clients in the client db
-		/// </summary>
-		/// <returns>Collection of clients in the client db</returns>
-		ICollection<EdaClient> GetAllEdaClients();
-
 		/// <summary>
 		/// Gets a collection of case users for a single case.
 		/// </summary>
@@ -81,6 +61,63 @@
 		/// </summary>
 		/// <returns>A collection with the user &amp; associated cases (which include case listing info)</returns>
 		ICollection<EdaCaseUser> GetCaseUsersForUserId(Guid userId);
+
+		/// <summary>
+		/// Removes every given user from every given case, the full cross product of both lists.
+		/// </summary>
+		void RemoveUsersFromCase(IEnumerable<Guid> userIds, IEnumerable<string> caseUuids);
+	}
+
+	/// <summary>
+	/// Contract for the links between users and the clients they are assigned to.
+	/// </summary>
+	public interface IEdaClientUsersRepository
+	{
+		/// <summary>
+		/// Adds one user to one client; case access is stored apart, in the case users table.
+		/// </summary>
+		void AssignUserToClient(Guid userId, int clientId);
+
+		void DeleteClientUsersForUserId(Guid userId);
+
+		/// <summary>
+		/// Removes the user's client links except those in the ignore list; an empty list removes
+		/// them all.
+		/// </summary>
+		void DeleteFromClientUsers(Guid userId, IEnumerable<int> clientIdsToIgnore);
+
+		void DeleteUsersFromClient(IEnumerable<Guid> userIds, int clientId);
+
+		/// <summary>
+		/// Gets a list of all the clients a user has access to
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <returns>A list of clients related to a user (based on clientUsers table)</returns>
+		ICollection<EdaClient> GetClientsByUserId(Guid userId);
+
+		/// <summary>
+		/// Client user links for several users in one query.
+		/// </summary>
+		ICollection<EdaClientUser> GetClientUsersByUserIds(IEnumerable<Guid> userIds);
+
+		/// <summary>
+		/// Get the client users for the specified client Id
+		/// </summary>
+		/// <param name="clientId">The client to get the users for</param>
+		/// <returns>A collection of users</returns>
+		ICollection<EdaClientUser> GetClientUsersForClientId(int clientId);
+	}
+
+	/// <summary>
+	/// Contract for clients, the users assigned to them, and the users granted access to each case.
+	/// </summary>
+	public interface IEdaClientsRepository: IEdaCaseUsersRepository, IEdaClientUsersRepository
+	{
+		/// <summary>
+		/// Gets a list of all clients in the client db
+		/// </summary>
+		/// <returns>Collection of clients in the client db</returns>
+		ICollection<EdaClient> GetAllEdaClients();
 
 		/// <summary>
 		/// Gets the client with the specified id
@@ -110,29 +147,5 @@
 		/// <param name="clientIds">Client IDs to get</param>
 		/// <returns>A collection of EDAClients</returns>
 		ICollection<EdaClient> GetClientsByIds(IEnumerable<int> clientIds);
-
-		/// <summary>
-		/// Gets a list of all the clients a user has access to
-		/// </summary>
-		/// <param name="userId"></param>
-		/// <returns>A list of clients related to a user (based on clientUsers table)</returns>
-		ICollection<EdaClient> GetClientsByUserId(Guid userId);
-
-		/// <summary>
-		/// Client user links for several users in one query.
-		/// </summary>
-		ICollection<EdaClientUser> GetClientUsersByUserIds(IEnumerable<Guid> userIds);
-
-		/// <summary>
-		/// Get the client users for the specified client Id
-		/// </summary>
-		/// <param name="clientId">The client to get the users for</param>
-		/// <returns>A collection of users</returns>
-		ICollection<EdaClientUser> GetClientUsersForClientId(int clientId);
-
-		/// <summary>
-		/// Removes every given user from every given case, the full cross product of both lists.
-		/// </summary>
-		void RemoveUsersFromCase(IEnumerable<Guid> userIds, IEnumerable<string> caseUuids);
 	}
 }
